The rule that ties a channel criteria to the channel it stands for is written out separately for the standard trail fee and for the ELITE additional fee. A correction to one can easily miss the other, and the two fees would then disagree about the same criteria. State that rule once and have both fees follow it. The ELITE additional fee must still accept only the BD and PWM criteria, and every current result must stay the same.

Today GetRemunerationsAllowed starts rtn at false and switches on the code of the agreement. Two of the codes, TrailRemunerationFee_STANDARD and TrailRemunerationFee_ELITE_Additional, then open a second switch on remInfo.Info.Criteria. The BD and PWM arms of those inner switches are identical: each compares the channel with the one the criteria names. The standard fee goes on to handle Channel_AFD and Channel_OTHER, while the ELITE fee stops after two arms.

The trouble is that two different questions are mixed in the ELITE branch. One is which channel a criteria stands for, which is common to both fees. The other is which criteria the fee accepts at all, which is specific to ELITE. Because the second is expressed in code only by missing arms, someone comparing the two switches has to rely on the comment above the case to know that the absence of AFD and OTHER is a rule and not an oversight. I want the common part in one private method, MatchesChannelCriteria, and the restriction written as an explicit condition in the ELITE branch.

The tempting shortcut is to let both codes share one case body, but that would widen the ELITE fee. Take ELITE_Additional with criteria Channel_AFD on channel AFD. The present inner switch has no arm for it, so rtn stays false. A shared body would answer true. With the explicit check, the criteria is neither Channel_BD nor Channel_PWM, so the condition is false before the channel is even looked at. Channel_BD on channel BD passes both halves and gives true, exactly as it does now.

For the standard fee, Channel_OTHER is the arm to be careful with. On channel PFA it currently gives true, since PFA is none of BD, PWM and AFD; on channel BD it gives false. I carry the same three inequalities over unchanged, so both answers hold. A criteria outside the four channel ones currently falls through the inner switch and leaves rtn at false. The new method has to return something on every path, so that outcome becomes a default arm returning false.

I pass the whole RemunerationAgreementInfo to the method rather than its criteria. That keeps the switch reading remInfo.Info.Criteria in the same form as now and avoids committing to how that property is declared. The ELITE branch may read the property more than once where it used to read it once; it is probably a plain value, so this should make no difference. The public method keeps its name and signature, which matters because the strategy configuration hands it over as a delegate to RemunerationStrategy. The new method can be private, as nothing else needs it.

The existing strategy tests already call the method with a code, a criteria and a channel, so the cases worth pinning fit that shape. I would cover each of the four criteria for the standard fee on a matching and a non-matching channel, with Channel_OTHER tried against BD, PWM, AFD and PFA. For the ELITE fee the important cases are Channel_AFD on AFD and Channel_OTHER on PFA, both of which must be false, since those are what a careless merge of the two rules would turn to true.

@@ -19,26 +19,14 @@
             Boolean rtn = false;
             switch (remInfo.Info.Code.Id)
             {
-                // Standard trail fees follow the criteria's channel; Channel_OTHER covers every
-                // channel except BD, PWM and AFD, and any other criteria leaves the result false.
-                case "TrailRemunerationFee_STANDARD":
-                    switch (remInfo.Info.Criteria)
-                    {
-                        case RemunerationCriteriaType.Channel_BD: rtn = channel == Channels.BD; break;
-                        case RemunerationCriteriaType.Channel_PWM: rtn = channel == Channels.PWM; break;
-                        case RemunerationCriteriaType.Channel_AFD: rtn = channel == Channels.AFD; break;
-                        case RemunerationCriteriaType.Channel_OTHER: rtn = channel != Channels.BD && channel != Channels.PWM && channel != Channels.AFD; break;
-                    }
-                    break;
+                // Standard trail fees accept every channel criteria.
+                case "TrailRemunerationFee_STANDARD": rtn = MatchesChannelCriteria(remInfo, channel); break;
                 case "DistributionFee": rtn = channel == Channels.PFA; break;
                 // The ELITE additional fee matches only the BD and PWM criteria; any other
                 // criteria stays false.
                 case "TrailRemunerationFee_ELITE_Additional":
-                    switch (remInfo.Info.Criteria)
-                    {
-                        case RemunerationCriteriaType.Channel_BD: rtn = channel == Channels.BD; break;
-                        case RemunerationCriteriaType.Channel_PWM: rtn = channel == Channels.PWM; break;
-                    }
+                    rtn = (remInfo.Info.Criteria == RemunerationCriteriaType.Channel_BD || remInfo.Info.Criteria == RemunerationCriteriaType.Channel_PWM)
+                        && MatchesChannelCriteria(remInfo, channel);
                     break;
                 // Allowed when the profile is exclusive all-in or Matador.
                 case "TrailRemunerationFee_ALL_IN_Additional": rtn = prof.ExclusiveAllIn || prof.Matador; break;
@@ -50,5 +38,19 @@
             }
             return rtn;
         }
+
+        // Tells whether the channel is the one the agreement's criteria stands for. Channel_OTHER
+        // covers every channel except BD, PWM and AFD; any other criteria matches no channel.
+        private static Boolean MatchesChannelCriteria(RemunerationAgreementInfo remInfo, Channel channel)
+        {
+            switch (remInfo.Info.Criteria)
+            {
+                case RemunerationCriteriaType.Channel_BD: return channel == Channels.BD;
+                case RemunerationCriteriaType.Channel_PWM: return channel == Channels.PWM;
+                case RemunerationCriteriaType.Channel_AFD: return channel == Channels.AFD;
+                case RemunerationCriteriaType.Channel_OTHER: return channel != Channels.BD && channel != Channels.PWM && channel != Channels.AFD;
+                default: return false;
+            }
+        }
     }
 }
